Setting a family parameter only ever reaches the family's current type, so values on its other types cannot be edited. Accept an optional `typeName` naming the type to write, reject blank, overlong or unknown names, report the type written, and leave the family's current type as it was.

`SetFamilyParameter` writes through `manager.Set`, which takes a parameter and a value but no type, so the value always lands in whatever type the family manager has current. A caller has no say in which one that is. For a family with types Small and Large where Small is current, sending 300 with `typeName` "Large" today ignores the extra argument, changes Small and answers with `currentTypeName` "Small". The write succeeds on the wrong type, and only the response gives it away.

The API's own route is to assign `manager.CurrentType` before calling `Set`, so I do that inside the existing transaction, after `StartCapturingFailures(t)`, which probably also starts it. I considered leaving the chosen type current afterwards, but then a later request without `typeName` could silently target Large instead of Small. So I put the previous type back before `CommitOrExplain(t)`. With the new lines the same request stores 300 on Large, reports "Large", and Small is still current in the family that gets reloaded.

The response needs care. Both return statements read `manager.CurrentType.Name` at the end, which after a rollback or after restoring would name Small again. The comment there says `currentTypeName` is the type whose value was set or rolled back, so I take the name before the transaction and use it in both results. The name length rule matches the other two names, and a JSON null counts as absent. Matching ignores case, so "large" finds Large, while "Huge" throws before any transaction opens. Without `typeName`, neither assignment to `CurrentType` runs and the reported name is still the current type's.

The router passes `args` straight to this handler, so nothing changes there; whether a declared input schema for `revit_set_family_parameter` must also list the argument still has to be checked. Tests should pin down that writing Large leaves Small's value and the current type alone, that a dry run with `typeName` reports Large and changes nothing, that an unknown or blank name is refused, and that omitting the argument still edits the current type.

@@ -184,8 +184,9 @@
     }
 
     /// <summary>
-    /// Writes one value into the current type of a family loaded in the project, then reloads the
-    /// family over the project's copy. Only String, Integer and Double storage types are handled.
+    /// Writes one value into one type of a family loaded in the project, then reloads the family
+    /// over the project's copy. The type is the one named by typeName, or the current type when
+    /// typeName is absent. Only String, Integer and Double storage types are handled.
     /// The raw JSON value is interpreted according to the parameter's storage type, and dryRun sets
     /// the value then rolls it back.
     /// </summary>
@@ -195,6 +196,9 @@
       string? parameterName = args.GetProperty("parameterName").GetString();
       if (string.IsNullOrWhiteSpace(familyName) || familyName.Length > 200) throw new InvalidOperationException("familyName must be a non-empty name up to 200 characters.");
       if (string.IsNullOrWhiteSpace(parameterName) || parameterName.Length > 200) throw new InvalidOperationException("parameterName must be a non-empty name up to 200 characters.");
+      // A missing or null typeName means the family's current type.
+      string? typeName = args.TryGetProperty("typeName", out JsonElement rawTypeName) ? rawTypeName.GetString() : null;
+      if (typeName != null && (string.IsNullOrWhiteSpace(typeName) || typeName.Length > 200)) throw new InvalidOperationException("typeName must be a non-empty name up to 200 characters.");
       // Objects, arrays and null are rejected up front. A string, number, true or false passes.
       if (!args.TryGetProperty("value", out JsonElement valueElement) || valueElement.ValueKind is JsonValueKind.Object or JsonValueKind.Array or JsonValueKind.Null)
         throw new InvalidOperationException("value must be a string, number or boolean.");
@@ -216,8 +220,15 @@
           ?? throw new InvalidOperationException($"No family parameter named '{parameterName}' exists.");
         // Formula-driven parameters are refused before a transaction starts.
         if (parameter.IsDeterminedByFormula) throw new InvalidOperationException($"Parameter '{parameterName}' is formula-driven and cannot be overwritten.");
+        FamilyType previousType = manager.CurrentType;
+        FamilyType targetType = typeName == null ? previousType : manager.Types.Cast<FamilyType>()
+          .FirstOrDefault(type => string.Equals(type.Name, typeName, StringComparison.OrdinalIgnoreCase))
+          ?? throw new InvalidOperationException($"No family type named '{typeName}' exists.");
+        string targetTypeName = targetType.Name;
         using Transaction t = new(familyDocument, "AI Forum MCP: set family parameter");
         StartCapturingFailures(t);
+        // Set always writes to the current type, so a named type is made current first.
+        if (typeName != null) manager.CurrentType = targetType;
         switch (parameter.StorageType) {
           case StorageType.String:
             // Text is stored as given. A JSON number 2.50 is therefore stored as the string
@@ -249,10 +260,12 @@
             throw new InvalidOperationException($"Parameter '{parameterName}' storage type {parameter.StorageType} is not supported by this adapter.");
         }
         // The reported currentTypeName is the name of the type whose value was set or rolled back.
-        if (dryRun) { t.RollBack(); return new { dryRun = true, mutated = false, familyName = family.Name, parameterName, inputValue, currentTypeName = manager.CurrentType.Name }; }
+        if (dryRun) { t.RollBack(); return new { dryRun = true, mutated = false, familyName = family.Name, parameterName, inputValue, currentTypeName = targetTypeName }; }
+        // Restoring the previous type keeps later calls without typeName on the same type as before.
+        if (typeName != null) manager.CurrentType = previousType;
         CommitOrExplain(t);
         Family loaded = familyDocument.LoadFamily(document, new OverwriteFamilyLoadOptions()) ?? throw new InvalidOperationException("Revit did not reload the edited family.");
-        return new { dryRun = false, mutated = true, familyName = loaded.Name, parameterName, inputValue, currentTypeName = manager.CurrentType.Name };
+        return new { dryRun = false, mutated = true, familyName = loaded.Name, parameterName, inputValue, currentTypeName = targetTypeName };
       } finally { familyDocument.Close(false); }
     }
 
